The export of record 31 gives no clue about why a line is or is not in the output. When the import debit is zero or negative, items 10 and 990 simply vanish. The other listed debit types never produce a line, and movements handed to the record are dropped without a word. Someone checking a declaration cannot tell these cases apart. Make the record report, through the standard .NET trace output, what it writes, what it leaves out and why, with a negative import debit standing out as a warning. The generated lines must stay exactly as they are.

The record makes several decisions while it builds its output, and none of them leaves a trace. Items 10 and 990 are written only when the import debit is greater than zero. Types 20 through 50 match no case. The overload that takes a list of movements has an empty body. From the outside, all three look the same: a line that someone expected is not there.

The cause is in the shape of the code. Both cases test for a positive debit and have no else branch, and the switch has no default. Nothing is wrong with the output as such, since the header comment states that a zero or negative debit yields no lines. What is missing is a way to learn which rule removed an item without stepping through the method in a debugger.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive and leaves the constructor alone. Injecting a logger would change how the record is created, and that would reach code elsewhere for the sake of a few messages. A dedicated TraceSource is the other candidate, but it is off until someone configures it, which is more machinery than this small record calls for. With Trace, the host decides through its listeners where the messages go.

The levels matter as much as the text. A zero debit is ordinary, because a company may import nothing in a period, so it should be informational. A negative debit is different: the code treats it just like zero, yet it probably points to a problem in the data that feeds the store. I therefore issue one warning for it before the loop starts. Raising it inside the two cases would repeat the same finding for items 10 and 990.

Take a debit of 250.00. Today the method appends two lines carrying 250.00 and says nothing. Afterwards it appends the same two lines, and the trace holds one informational message for item 10 and one for item 990, each with the value 250.00. Between them come four messages saying that types 20, 30, 40 and 50 have no handling. There is no warning.

Now take a debit of -15.00. Today nothing is appended and nothing is reported, exactly as with zero. Afterwards there is still no line, but the trace opens with a warning that gives -15.00, and items 10 and 990 are each reported as left out along with that value. With a debit of zero the same two omission messages appear with zero in them, and the warning is absent. That is the distinction a reader of the trace needs.

The message for a written item has to come after AppendLine rather than before it. If appending throws, the trace should not claim that a line exists. The else branch hangs on the existing positive test, so the condition that governs the output is also the one that governs the message, and the two cannot drift apart. The conditions themselves stay untouched.

For the types without a case, a default branch is the natural place. It also covers any type that might later be put on the list without a case of its own, which is when such a message is most useful. I keep it informational, because these four types are walked on every call and four warnings each time would bury the one that counts. The present comment says those types match no case, which stops being accurate once a default exists, so it has to be reworded.

The overload with movements still writes nothing, but it should say how many movements it received. The empty body accepts a null list today without complaint, so the count must tolerate null and report zero instead of throwing. I do not try to judge whether ignoring the movements is right. The message only makes it visible.

Two side effects deserve a mention. The import debit is read from the store a few more times per call; the method already reads it repeatedly, and I expect it to be a plain value, though that is worth checking. The amounts also reach whichever trace listeners the host has set up, so whoever configures them should treat that output with the same care as the declaration. The message texts avoid accented letters so that they do not depend on a listener's encoding.

A test should first pin the output: two lines for 250.00 and none for zero or -15.00, before and after. With a listener attached, it should then check that -15.00 produces exactly one warning and that zero produces none. It should also check that each of the six types is mentioned once per call as written, omitted or unhandled. Finally, the movements overload should accept null, leave the builder untouched and report a count of zero.

@@ -3,10 +3,12 @@
  * import-operation debit from IDimeStore. Append walks a fixed list of six debit types, but only
  * items 10 and 990 have a case. Both emit the same import debit when it is positive, so a debit of
  * 250.00 yields two lines carrying 250.00, and a zero or negative debit yields none. The shared
- * fields are fully set before each AppendLine call.
+ * fields are fully set before each AppendLine call. What is written, left out or ignored is also
+ * reported through System.Diagnostics.Trace; the messages never influence the generated lines.
  */
 using GaldeZa.DI.Sped;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaldeZa.DI.GIA.Campos;
 
 namespace GaldeZa.DI.DIME.Settings
@@ -50,7 +52,13 @@
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
         {
-            // Types 20 through 50 match no case, so they write nothing.
+            // Warned once here, because a negative debit silences items 10 and 990 just as zero does.
+            if (_dimeStore.DebitoOperacaoImportacao < 0)
+                Trace.TraceWarning(
+                    "Registro 31: debito de importacao negativo ({0}), nenhuma linha sera escrita.",
+                    _dimeStore.DebitoOperacaoImportacao);
+
+            // Types 20 through 50 reach the default case, which traces them and writes nothing.
             foreach (var tipoDebito in ObterTiposDeDebitos())
                 switch (tipoDebito)
                 {
@@ -61,7 +69,10 @@
                             _item.Value = tipoDebito;
                             _valorTotal.Value = _dimeStore.DebitoOperacaoImportacao;
                             AppendLine(stringBuilder);
+                            RastrearItemEscrito(tipoDebito);
                         }
+                        else
+                            RastrearItemOmitido(tipoDebito);
                         break;
                     case DebitosEspecificosEnum.TotalDebitos:
                         if (_dimeStore.DebitoOperacaoImportacao > 0)
@@ -70,13 +81,25 @@
                             _item.Value = tipoDebito;
                             _valorTotal.Value = _dimeStore.DebitoOperacaoImportacao;
                             AppendLine(stringBuilder);
+                            RastrearItemEscrito(tipoDebito);
                         }
+                        else
+                            RastrearItemOmitido(tipoDebito);
+                        break;
+                    default:
+                        RastrearItemSemTratamento(tipoDebito);
                         break;
                 }
         }
 
+        /// <summary>
+        /// Writes no lines; the number of movements received is only reported in the trace.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
+            Trace.TraceInformation(
+                "Registro 31: {0} movimento(s) recebido(s) e ignorado(s), nenhuma linha escrita.",
+                movimentos == null ? 0 : movimentos.Count);
         }
 
         /// <summary>
@@ -94,5 +117,29 @@
                 DebitosEspecificosEnum.TotalDebitos
             };
         }
+
+        /// <summary>
+        /// Call only after AppendLine, so the trace never announces a line that was not written.
+        /// </summary>
+        private void RastrearItemEscrito(DebitosEspecificosEnum tipoDebito)
+        {
+            Trace.TraceInformation(
+                "Registro 31: item {0} ({1}) escrito com valor {2}.",
+                (int)tipoDebito, tipoDebito, _dimeStore.DebitoOperacaoImportacao);
+        }
+
+        private void RastrearItemOmitido(DebitosEspecificosEnum tipoDebito)
+        {
+            Trace.TraceInformation(
+                "Registro 31: item {0} ({1}) omitido, debito de importacao nao positivo ({2}).",
+                (int)tipoDebito, tipoDebito, _dimeStore.DebitoOperacaoImportacao);
+        }
+
+        private static void RastrearItemSemTratamento(DebitosEspecificosEnum tipoDebito)
+        {
+            Trace.TraceInformation(
+                "Registro 31: item {0} ({1}) sem tratamento, nenhuma linha escrita.",
+                (int)tipoDebito, tipoDebito);
+        }
     }
 }
